The settings component claims every value it outputs lies within its range, but a NaN number input, which can come from an expression or a script upstream, passes through the range limits unchanged. The detector then receives a NaN cluster radius, light level and so on. Any input that is not a number should fall back to that input's usual default, with a visible warning on the component.

SolveInstance reads seven double inputs and limits each with the pattern Math.Max(lower, Math.Min(upper, value)). That works for ordinary numbers and for infinities: positive infinity comes out as the upper bound and negative infinity as the lower. NaN is different. In .NET, both Math.Min and Math.Max return NaN when either argument is NaN, so the pair of calls hands NaN straight back. A Grasshopper number parameter will carry a NaN if something upstream produces one, for example 0/0 in an expression. That value then goes into LMCfaceSettings unchanged, and the promise that every stored value lies within its range is false for this one case. Take Light Intensity set to NaN. Today Math.Min(3.0, NaN) gives NaN, Math.Max(0.0, NaN) gives NaN, and LightIntensity is NaN. After the fix it becomes 1.5 and the component shows a warning. A Cluster Radius of 12 is not NaN, so it passes through and is clamped to 12 exactly as it is now.

The code suggests two possible fallbacks. One is the lower bound, which is what the zero starting values end up as when GetData fails. The other is the default registered for the input. I am choosing the registered default. A NaN does not mean "as small as possible", and the lower bound could quietly produce an odd result, such as a 5 mm cluster radius or no light at all. The registered defaults are the values the component already treats as sensible. The fallbacks are 25.0, 2.0, 25.0, 35.0, 30.0, 1.5 and 0.01, each copied from the matching AddNumberParameter call. Because the wrong value came from upstream, the user should find out about it. A runtime warning that names the input is the usual Grasshopper way to report this, and it leaves the output in place so the downstream detector keeps running.

The check belongs in a small private helper so that seven inputs do not repeat the same if-block. Each input gets one call, placed between the GetData calls and the clamps, so the replaced value still goes through its clamp like every other value. The integer Cameras Per Cone cannot be NaN and is left alone. The boolean is left alone too. Infinities need no special handling, since the existing clamps already deal with them correctly. I am also adding a comment that explains why NaN needs this step, because otherwise the clamp comment suggests the clamps cover everything.

The defaults are now written in two places: the registration calls and the fallback calls. Anyone who changes a registered default later should change both. I am keeping the literals next to the input names so a mismatch is easy to spot, and not adding constants the rest of the file does not use.

A test should feed NaN into each of the seven double inputs. It should check that the output holds the registered default and that one warning appears per NaN input. It should also check that finite values, including out-of-range ones such as an outlier rejection of 4.2, still come out clamped exactly as before with no warning, and that positive infinity still maps to the upper bound.

@@ -75,6 +75,16 @@
             DA.GetData(7, ref lightAmbient);
             DA.GetData(8, ref debugImages);
 
+            // NaN slips through Math.Min/Math.Max unchanged, so it is replaced by the input's
+            // registered default before clamping, and a warning names the affected input.
+            clusterRadius = ReplaceNaN(clusterRadius, 25.0, "Cluster Radius");
+            outlierRejection = ReplaceNaN(outlierRejection, 2.0, "Outlier Rejection");
+            viewAngle = ReplaceNaN(viewAngle, 25.0, "View Angle");
+            coneAngle = ReplaceNaN(coneAngle, 35.0, "View Cone");
+            lightAngle = ReplaceNaN(lightAngle, 30.0, "Light Angle");
+            lightIntensity = ReplaceNaN(lightIntensity, 1.5, "Light Intensity");
+            lightAmbient = ReplaceNaN(lightAmbient, 0.01, "Light Fill");
+
             // Each line clamps to [min, max] by taking the max of the lower bound and the min of
             // the upper, e.g. an outlier rejection of 0.5 becomes 1.0 and 4.2 becomes 3.0.
             clusterRadius = Math.Max(5.0, Math.Min(50.0, clusterRadius));
@@ -107,6 +117,18 @@
             DA.SetData(0, settings);
         }
 
+        // Returns the value unchanged unless it is NaN; then it warns and returns the fallback,
+        // which is the default registered for that input.
+        private double ReplaceNaN(double value, double fallback, string inputName)
+        {
+            if (!double.IsNaN(value))
+                return value;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} is not a number; using default {fallback}.");
+            return fallback;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon
         {
